A map button whose inspector slots are not fully filled in fails badly today. The first missing label, sprite, chest, background, conch or star throws, the rest of that button's refresh never happens, and the failure does not say which level the button stands for. A missing part should instead produce a logged error that identifies the button, its season and level indices and the missing part, while everything else on it still updates. Earning more conches or stars than a button has objects for should log a warning too. Correctly wired buttons must look and behave as before.

The button leans on a lot of inspector wiring: a text mesh, two sprites, a chest, two backgrounds, and the Conches and Stars arrays. Every one of these is dereferenced directly at the moment it is needed. Nothing checks that the slot was filled, so a forgotten reference only shows up as an exception in the middle of a refresh, and what the player sees depends on which slot was forgotten.

The worst spot is the end of SetLevelActive. It refreshes the graphics, switches ConchBackground and StarBackground, refreshes conches and stars, and then returns _isActiveButton. If ConchBackground is empty, the star background, both counts and the return value are all lost, even though the active state is already decided by then. A purely decorative gap takes away the answer the caller asked for.

That matters beyond the one button. MapGUIController keeps an array of these controllers and also picks them up from its bonus buttons, and Map fetches them by name. I expect the map sets them up in a loop, though that still has to be checked; if so, an exception from one button probably leaves every later one unconfigured as well. A single bad prefab instance would then look like a broken map.

The message is the other half of the problem. An exception raised in here carries a stack trace, but the trace is the same for every button on the map. It does not give the season and level indices, which are what someone needs in order to find the right object among many near-identical ones. So the report has to come from the button itself, because it knows both SeasonNumber and LevelNumber.

I considered one validation pass in Start that lists all the empty slots. It is tidy, but Unity may run Start after other code has already called SetLevelActive, in which case the exception would still come first. It would also do nothing to keep the rest of the refresh going. Checking at the point of use covers both needs, whatever the order of calls.

I also considered wrapping the refresh in a try and catch. That would protect the caller, but it would still abandon everything after the first failure and would hide unrelated faults thrown by UserDataHolder or the chest. I prefer to test exactly the references that can be empty and let any other exception travel as it does now.

So I want a few small private helpers: one to switch an object, one to set a sprite, one to show an earned count, and one to report a missing part. They share a description of the button built from its kind, its object name and its two indices. Passing the button as the log context also lets the editor highlight it when the message is clicked. I write the part names as plain strings matching the fields, so the text points straight at the inspector slot.

The label is simple. Both RefreshText and SetBonusLevelNumber end up writing to LevelNumberTextMesh, and without it there is nothing left to do in either, since the font size belongs to the same object. Reporting and returning early is enough there. The season and level numbers are already stored in SetBonusLevelNumber before that point, so the message carries the values just passed in rather than stale ones.

For the graphics, each sprite goes through the same helper, with the sprite names untouched. The branch that uses LockIcon also updates the chest and then sets cap_bonus on MainSprite. At present an empty LockIcon prevents both of those later steps, and an empty Chest prevents the last one. With separate checks, each part succeeds or is reported on its own. The chest gets its check in place, because it is the only thing of its type here and a helper for it would have a single user.

The conch and star loops are the same loop over different arrays, so I fold them into one method that takes the array, its name and the count. Take a Stars array of three slots where slot 1 is empty, and a starsNumber of 2. Today Stars[0] is shown, the pass for index 1 throws, and Stars[2] keeps whatever state it had in the scene. With the new lines Stars[0] is shown, an error names Stars[1], and Stars[2] is hidden as it should be.

The second gap in those loops is silent rather than loud. With three Conches objects and a conchesNumber of 5, the current loop shows all three and says nothing, so a mismatch between the saved count and the prefab goes unnoticed. I keep showing all three, because that is the documented result, and add a warning that the button can show 3 Conches but 5 are earned. It is a warning and not an error because the display is still reasonable.

I deliberately do not warn about a negative count. The comment on the conch method says that zero or less shows none, and a negative value may well be how the saved data marks a level that has never been played; I have not confirmed that, and flagging it could fill the log on a fresh profile. A count equal to the array length is also normal, so only a strictly larger number triggers the message.

For correctly wired buttons nothing should change: the same objects are switched, the same sprites are set in the same order, and SetLevelActive returns the same value. The visible difference is confined to broken wiring, where a caller that used to get an exception now gets its answer and an error in the log. The message repeats on each refresh, which I accept, since these calls are probably made when the map is set up and not every frame.

Tests should pin down both sides. A regular button with no ConchBackground should log one error naming that part, still switch StarBackground, and still return its active state. An empty slot in the middle of Stars should not stop the later slots from being hidden. A count of 5 against three objects should show all three and log one warning, while a count of 3 logs nothing. On the bonus side, removing the Chest should still leave the lock icon and the cap_bonus sprite set.

@@ -59,6 +59,11 @@
         // Numbers from 1000 up get a smaller font.
         var level = LevelNumber + 1 + SeasonNumber * Constants.MAX_LEVEL_IN_SEASON;
         var text = level.ToString();
+        if (LevelNumberTextMesh == null)
+        {
+            ReportMissingPart("LevelNumberTextMesh");
+            return;
+        }
         LevelNumberTextMesh.text = text;
 		if(level>=1000)
 		{
@@ -77,6 +82,11 @@
         // The label is the conch total UserDataHolder gives for this bonus index; the season
         // number is not used for it.
         var text = UserDataHolder.GetConchesForBonusLevel(levelNumber).ToString();
+        if (LevelNumberTextMesh == null)
+        {
+            ReportMissingPart("LevelNumberTextMesh");
+            return;
+        }
         LevelNumberTextMesh.text = text;
     }
 
@@ -107,8 +117,8 @@
         RefreshGraphics();
 	    // Inactive buttons hide the conch and star backgrounds, but the counts are still refreshed
 	    // from saved data.
-	    ConchBackground.SetActive(_isActiveButton);
-        StarBackground.SetActive(_isActiveButton);
+	    SetPartActive(ConchBackground, "ConchBackground", _isActiveButton);
+        SetPartActive(StarBackground, "StarBackground", _isActiveButton);
         RefreshConches(UserDataHolder.GetSeashellsForLevel(SeasonNumber, LevelNumber));
         RefreshStars(UserDataHolder.GetStarsForLevel(SeasonNumber, LevelNumber));
         return _isActiveButton;
@@ -162,27 +172,34 @@
         {
             if (_isActiveButton)
             {
-                MainSprite.SetSprite("cap_passed");
+                SetPartSprite(MainSprite, "MainSprite", "cap_passed");
             }
             else
             {
-                MainSprite.SetSprite("cap_closed");
+                SetPartSprite(MainSprite, "MainSprite", "cap_closed");
             }
         }
         else
         {
             if (_isActiveButton)
             {
-                LockIcon.SetSprite("bonus");
+                SetPartSprite(LockIcon, "LockIcon", "bonus");
             }
             else
             {
-                LockIcon.SetSprite("lock");
+                SetPartSprite(LockIcon, "LockIcon", "lock");
             }
 
             // The chest state is refreshed on every bonus button, open or locked.
-            Chest.ChangeChestState(UserDataHolder.GetChestState(SeasonNumber, LevelNumber));
-            MainSprite.SetSprite("cap_bonus");
+            if (Chest != null)
+            {
+                Chest.ChangeChestState(UserDataHolder.GetChestState(SeasonNumber, LevelNumber));
+            }
+            else
+            {
+                ReportMissingPart("Chest");
+            }
+            SetPartSprite(MainSprite, "MainSprite", "cap_bonus");
         }
     }
 
@@ -194,17 +211,7 @@
     {
         if (!IsBonus)
         {
-            for (int i = 0; i < Conches.Length; i++)
-            {
-                if (i < conchesNumber)
-                {
-                    Conches[i].SetActive(true);
-                }
-                else
-                {
-                    Conches[i].SetActive(false);
-                }
-            }
+            ShowEarnedParts(Conches, "Conches", conchesNumber);
         }
     }
 
@@ -215,18 +222,62 @@
     {
         if (!IsBonus)
         {
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                if (i < starsNumber)
-                {
-                    Stars[i].SetActive(true);
-                }
-                else
-                {
-                    Stars[i].SetActive(false);
-                }
-            }
-        }
+            ShowEarnedParts(Stars, "Stars", starsNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first earnedNumber parts and hides the rest. Empty slots are reported and skipped.
+    /// </summary>
+    private void ShowEarnedParts(GameObject[] parts, string partName, int earnedNumber)
+    {
+        if (parts == null)
+        {
+            ReportMissingPart(partName);
+            return;
+        }
+        if (earnedNumber > parts.Length)
+        {
+            Debug.LogWarning(DescribeButton() + " can show " + parts.Length + " " + partName + " but " + earnedNumber + " are earned", this);
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            SetPartActive(parts[i], partName + "[" + i + "]", i < earnedNumber);
+        }
+    }
+
+    private void SetPartActive(GameObject part, string partName, bool active)
+    {
+        if (part == null)
+        {
+            ReportMissingPart(partName);
+            return;
+        }
+        part.SetActive(active);
+    }
+
+    private void SetPartSprite(tk2dSprite part, string partName, string spriteName)
+    {
+        if (part == null)
+        {
+            ReportMissingPart(partName);
+            return;
+        }
+        part.SetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Logs an empty inspector slot, so that the rest of the button can still be refreshed.
+    /// </summary>
+    private void ReportMissingPart(string partName)
+    {
+        Debug.LogError(DescribeButton() + " is missing its " + partName, this);
+    }
+
+    private string DescribeButton()
+    {
+        var kind = IsBonus ? "Bonus button" : "Level button";
+        return kind + " '" + name + "' (season index " + SeasonNumber + ", level index " + LevelNumber + ")";
     }
 
     void Update()
